The field-description list on this form explains three columns wrongly. The lunch and evening revenue rows say they are a number of bills, although they are money, as the morning revenue row correctly says. The takeaway revenue share is given without the "*100" that the other share rows carry. Readers who rely on the list will misread the report. Please correct these three texts. The slips sit in a long run of near-identical statements, so also make each column's caption and meaning readable side by side. All other captions, texts and the row order stay as they are.

The list is built by hand, column by column. For every column the method appends a row, keeps its index in nIndex, loads a caption into fieldCaption, writes the caption to F_JALMEREN_FieldName1 and writes the explanation to F_JALMEREN_Desc1. That is four statements per column, repeated 28 times, and only the caption and the explanation differ between one block and the next. The two strings that matter are separated by a line of plumbing and, in several blocks, by a comment as well.

Three explanations are wrong on their face. The morning revenue row reads "早市营业额（05:00至10:30的账单金额之和）", a sum of bill amounts. The lunch revenue row reads "午市营业额（10:30至15:00的账单数量）" and the evening one "晚市营业额（15:00至05:00的账单数量）", and both of those phrases mean a number of bills. They match the wording of the bill-count row just above each of them, so the likely cause is a block copied from the count row with only the start of the text changed.

The third one is a formula. Morning, lunch, evening, dine-in and delivery shares all end in "/营业额*100". The takeaway share reads "外带营业额占比=外带营业额/营业额" and stops there. With takeaway revenue of 90 out of 900, a reader following that text expects 0.1, while the same arithmetic under the delivery wording gives 10. The comment above the morning share row also describes share rows in general as segment revenue over total revenue times 100, so the takeaway text is the odd one out.

I am treating the wording of the neighbouring rows as the authority here. The report's own calculation should still be checked to confirm that the takeaway share is multiplied by 100 like its siblings, but it would be surprising for one channel out of three to use a different scale. For the two revenue rows there is no real doubt, since a column captioned as revenue cannot be a number of bills.

Correcting three literals alone would be the smallest answer, and it would leave the cause in place. The next column somebody adds would again be made by copying four statements and changing two strings that do not sit next to each other. I want a row to be a single statement with the caption and the meaning beside one another, so that the three lunch rows can be compared with the three morning rows at a glance.

So I put the repeated work into one private method, AddFieldDesc, which takes the entry key, the caption and the description. It calls AddNewRowToEntity, keeps the index as a local, wraps the caption in a LocaleValue for the user's LCID, casts it back to string, and writes both fields at that index. The index no longer travels between rows in a shared variable, so a description cannot land on the previous column's row because somebody forgot to append first.

I considered generating the three rows of each meal period and channel from a name and a pair of times. It looks tempting because the texts are so regular, but the regularity is partial. The dine-in rows are explained by subtraction, the delivery revenue text says "外卖营业金额" where the caption says "外卖营业额", and the count captions end in "单数" while the period explanations say "账单数". Generating them would either change wording nobody asked to change or need exceptions, so full literals are the better fit.

I also considered an array of caption and description pairs with a loop over it. The captions would still have to go through ResManager.LoadKDString, and I prefer to keep that call with its literal text at each row. Tools that collect translatable strings probably look for literals in exactly that call, and moving the text into a table could hide it from them. A plain call per row keeps the literal where it is today and needs no new type.

That decides the split between caller and helper. The caller loads the string, and the helper does the locale wrapping. For the first row the caller passes the result of loading "门店编码" and the text "门店编码"; the helper appends at index 0, because the entry has just been emptied, and writes the same two values as now. One small ordering difference follows: the caption is now loaded before its row is appended instead of after, which does not affect what is written.

Every caption is loaded with the same resource identifier, "016054000000442". That looks doubtful for users working in another language, since one identifier would normally belong to one text. Putting it right needs real identifiers from the resource files, which I would have to invent, so I leave it as it stands in every row. Keeping the identifier at the call also means each caption can later be given its own without touching the helper.

Taking the lunch revenue row as a worked case: it is the fourteenth column, so its index is 13. Today that row gets the caption "午市营业额" and the explanation ending in "账单数量". Afterwards it gets the same caption at the same index, and the explanation "午市营业额（10:30至15:00的账单金额之和）". The takeaway share, at index 26, goes from a formula ending in "/营业额" to one ending in "/营业额*100". Rows such as "午市账单数（10:30至15:00的账单数量）" keep their text, because there a number of bills is the right meaning.

The comments need some care. The remark that each block appends, keeps the index and writes before the next append would no longer describe the method, so it gives way to one about the calls. The explanations about locale handling belong beside the code that does it, in the helper. The remarks on individual columns, such as the one on per-person spend, stay directly above their rows. The summary at the head also has to say that AddFieldDesc does the appending and writing.

Spacing is the other readability tool. The general columns run together as one group, and each meal period and each channel then forms its own group of three, with the over/short amount last. The batch is still closed with EndIniti after the last row, and the entry is redrawn once afterwards. AddNewRowToEntity stays protected with the same signature, so a subclass that calls or relies on it is not disturbed.

A test should load the form with a stand-in model and compare the full sequence of caption and description pairs, in order, against an expected list of 28. That pins the three corrected texts and proves that the other 25 rows come through untouched. It should also check that each row's two values share one index running from 0 to 27, and that a second load still leaves 28 rows and not 56. Reading the takeaway share against the report's own figure is worth doing by hand once.

@@ -2,7 +2,7 @@
  * Fills a field-description form's entry with a fixed list of 28 report column captions and their
  * meanings when the form loads, and closes the form on its cancel button. OnLoad calls
  * GetFiledDesc, which empties the entry inside a BeginIniti/EndIniti pair and then, for each
- * column, appends a row through AddNewRowToEntity and writes a localized caption and a literal
+ * column, has AddFieldDesc append a row and write a localized caption and a literal
  * description at the returned index. The list runs from store code and name through revenue, bill
  * and diner counts, the meal-period and dining-channel figures, and ends with the over/short
  * amount. A single UpdateView at the end shows the result.
@@ -58,172 +58,75 @@
             // Emptying the entry first makes the first appended row index 0 and stops a repeated
             // load from stacking a second list on top of the first.
             this.View.Model.DeleteEntryData(entryKey);
-            // Each block follows one pattern: append a row, keep its index in nIndex, then write
-            // the caption and description at that index before the next append changes nIndex.
-            int nIndex = AddNewRowToEntity(entryKey);
-            // The caption is loaded through ResManager, wrapped in a LocaleValue for the user's
-            // LCID and cast back to string before it is written.
-            string fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"门店编码", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            // F_JALMEREN_FieldName1 takes the caption and F_JALMEREN_Desc1 its explanation, both
-            // at the same row.
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            // The description is a literal written directly, so it does not change with the user's
-            // locale.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "门店编码", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"门店名称", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "门店名称", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
+            // Each call adds one row, caption first and its meaning second, in display order.
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"门店编码", "016054000000442", SubSystemType.FI), "门店编码");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"门店名称", "016054000000442", SubSystemType.FI), "门店名称");
             // This caption is the short word for date, while its description names it as the
             // business date, the start date of the clearing period.
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"日期", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "营业日期（清机起始日期）", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"工作站", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "收银工作站", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"营业额", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"日期", "016054000000442", SubSystemType.FI), "营业日期（清机起始日期）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"工作站", "016054000000442", SubSystemType.FI), "收银工作站");
             // Revenue here is the checkout amount, equal to the discounted bill amount and the
             // income amount, and it is the divisor for the per-person, AC and share rows.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "账单的营业额（营业额=结账金额=折后账单金额=收入金额）", nIndex);
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"营业额", "016054000000442", SubSystemType.FI), "账单的营业额（营业额=结账金额=折后账单金额=收入金额）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"账单数（TC）", "016054000000442", SubSystemType.FI), "账单交易次数");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"人数", "016054000000442", SubSystemType.FI), "消费人数");
+            // Per-person spend divides revenue by diners: 900 over 45 diners reads as 20.
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"人均消费", "016054000000442", SubSystemType.FI), "人均消费=营业额/人数");
+            // AC divides revenue by bills: 900 over 30 bills reads as 30.
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"单均消费（AC）", "016054000000442", SubSystemType.FI), "单均消费=营业额/账单数");
 
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"账单数（TC）", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "账单交易次数", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"人数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "消费人数", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"人均消费", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            // Per-person spend divides revenue by diners: 900 over 45 diners reads as 20.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "人均消费=营业额/人数", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"单均消费（AC）", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            // AC divides revenue by bills: 900 over 30 bills reads as 30.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "单均消费=营业额/账单数", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"早市单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
             // The meal-period rows split the day at 05:00, 10:30 and 15:00, and the evening window
             // wraps past midnight back to 05:00.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "早市账单数（05:00至10:30的账单数量）", nIndex);
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"早市单数", "016054000000442", SubSystemType.FI), "早市账单数（05:00至10:30的账单数量）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"早市营业额", "016054000000442", SubSystemType.FI), "早市营业额（05:00至10:30的账单金额之和）");
+            // Share rows are segment revenue over total revenue times 100; 225 of 900 reads as 25.
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"早市营业额占比", "016054000000442", SubSystemType.FI), "早市营业额占比=早市营业额/营业额*100");
 
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"早市营业额", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "早市营业额（05:00至10:30的账单金额之和）", nIndex);
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"午市单数", "016054000000442", SubSystemType.FI), "午市账单数（10:30至15:00的账单数量）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"午市营业额", "016054000000442", SubSystemType.FI), "午市营业额（10:30至15:00的账单金额之和）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"午市营业额占比", "016054000000442", SubSystemType.FI), "午市营业额占比=午市营业额/营业额*100");
 
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"早市营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            // Share rows are segment revenue over total revenue times 100; 225 of 900 reads as 25.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "早市营业额占比=早市营业额/营业额*100", nIndex);
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"晚市单数", "016054000000442", SubSystemType.FI), "晚市账单数（15:00至05:00的账单数量）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"晚市营业额", "016054000000442", SubSystemType.FI), "晚市营业额（15:00至05:00的账单金额之和）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"晚市营业额占比", "016054000000442", SubSystemType.FI), "晚市营业额占比=晚市营业额/营业额*100");
 
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"午市单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "午市账单数（10:30至15:00的账单数量）", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"午市营业额", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "午市营业额（10:30至15:00的账单数量）", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"午市营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "午市营业额占比=午市营业额/营业额*100", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"晚市单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "晚市账单数（15:00至05:00的账单数量）", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"晚市营业额", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "晚市营业额（15:00至05:00的账单数量）", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"晚市营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "晚市营业额占比=晚市营业额/营业额*100", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"堂食单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
             // Dine-in count is derived by subtraction: 30 bills less 6 delivery and 4 takeaway
             // reads as 20.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "堂食次数=账单数-外卖次数-外带次数", nIndex);
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"堂食单数", "016054000000442", SubSystemType.FI), "堂食次数=账单数-外卖次数-外带次数");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"堂食营业额", "016054000000442", SubSystemType.FI), "堂食营业额=营业额-外卖营业额-外带营业额");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"堂食营业额占比", "016054000000442", SubSystemType.FI), "堂食营业额占比=堂食营业额/营业额*100");
 
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"堂食营业额", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "堂食营业额=营业额-外卖营业额-外带营业额", nIndex);
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"外卖单数", "016054000000442", SubSystemType.FI), "外卖账单数");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"外卖营业额", "016054000000442", SubSystemType.FI), "外卖营业金额");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"外卖营业额占比", "016054000000442", SubSystemType.FI), "外卖营业额占比=外卖营业额/营业额*100");
 
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"堂食营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "堂食营业额占比=堂食营业额/营业额*100", nIndex);
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"外带单数", "016054000000442", SubSystemType.FI), "外带账单数");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"外带营业额", "016054000000442", SubSystemType.FI), "外带营业金额");
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"外带营业额占比", "016054000000442", SubSystemType.FI), "外带营业额占比=外带营业额/营业额*100");
 
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"外卖单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "外卖账单数", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"外卖营业额", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "外卖营业金额", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"外卖营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "外卖营业额占比=外卖营业额/营业额*100", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"外带单数", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "外带账单数", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"外带营业额", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "外带营业金额", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"外带营业额占比", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "外带营业额占比=外带营业额/营业额", nIndex);
-
-            nIndex = AddNewRowToEntity(entryKey);
-            fieldCaption = (string)new LocaleValue(ResManager.LoadKDString(@"长短金额", "016054000000442", SubSystemType.FI), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
             // The final row is the difference between the counted amount and the system bill
             // amount.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "清点金额与系统账单金额的差额", nIndex);
+            AddFieldDesc(entryKey, ResManager.LoadKDString(@"长短金额", "016054000000442", SubSystemType.FI), "清点金额与系统账单金额的差额");
 
             // Ends the initialization batch after the last value has been written.
             this.View.Model.EndIniti();
             // Redraws only this entry so the rows written to the model appear on screen.
             this.View.UpdateView(entryKey);
         }
+        /// <summary>
+        /// Appends one row to the entry and writes a column's caption and description into it.
+        /// </summary>
+        private void AddFieldDesc(string entryKey, string caption, string desc)
+        {
+            int nIndex = AddNewRowToEntity(entryKey);
+            // The caption, already loaded through ResManager, is wrapped in a LocaleValue for the
+            // user's LCID and cast back to string before it is written.
+            string fieldCaption = (string)new LocaleValue(caption, this.Context.UserLocale.LCID);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldCaption, nIndex);
+            // The description is written as given, so it does not change with the user's locale.
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, nIndex);
+        }
+
         /// <summary>
         /// 增加一行并返回行号
         /// </summary>
